Percentages in the statistics area ignore half of the report culture. The decimal mark follows it, but the percent sign is always set after a space, French style, so an English report reads "79 %" instead of "79%", and a Turkish one never gets its leading sign. The detailed percentage also drops thousands separators: 1788.4 comes out as "1788,4 %" in French, although its own documentation promises « 1 788,4 % ». Percentages, including the "> 999 %" out-of-band text, should be written entirely the way the requested culture writes them. Apart from that grouping, French output should not change.

Both percent methods accept a culture and hand it to ToString, which settles the decimal mark and nothing more. The rest of the text is a fixed " %" glued on afterwards, and the out-of-band case of ShortPercent is a complete literal, "> 999 %", that never looks at the culture at all. So the parameter promises more than it delivers: the number is localised and the sign around it is French whatever the caller asks for. Since the fallback is CultureInfo.CurrentCulture, this also affects callers that pass no culture, whenever the host is not running in a French-like one.

Percent has a second gap of the same nature. Its summary gives « 1 788,4 % » as an example, but the format string is "0.#", which has no group specifier, so thousands are never separated. Switching to "#,0.#" groups them and otherwise behaves the same: still at most one decimal, and still a leading zero for 0.9. ShortPercent does not need this, because anything it prints as a number is at most 999, so "0" stays right there.

For the sign, .NET already knows the answer: NumberFormatInfo exposes PercentSymbol and PercentPositivePattern, the latter with four layouts, "n %", "n%", "%n" and "% n". I considered the standard "P" format, which applies them by itself, but it multiplies by 100, so every value would have to be divided first, and it writes a fixed number of decimals, which would turn « 25 % » into « 25,0 % » in Percent. A custom format containing a percent character also multiplies, and leaves the sign wherever the format string puts it. A small private helper that takes the already formatted number and places the symbol around it keeps the rounding and optional decimal exactly as they are. Only the positive pattern matters, because both methods drop the sign with Math.Abs.

Taking 1788.4 through Percent, fr-FR gives "1788,4 %" today and will give "1 788,4 %", with that culture's own group separator between the 1 and the 7. In en-US the same value gives "1788.4 %" today and "1,788.4%" afterwards. Taking 1500 through ShortPercent, en-US goes from "> 999 %" to "> 999%", while fr-FR keeps "> 999 %". The "> " prefix stays outside the helper, so a culture with a leading symbol reads "> %999", which keeps the comparison in front of the whole figure.

Gap needs no change in logic. It already passes its culture to ShortPercent for every variation up to 999, for percent figures and for unknown gaps, so those results pick up the new layout for free. Its comment does quote "> 999 %" as the text that comes out, which stops being true for every culture, so I reword it. The raw gap branch is a number with a unit such as a currency, not a percentage, and I leave it alone.

The effect on callers is limited to text. StatsBoardWindows uses ShortPercent for a share of a total without passing a culture, so on a French host it gets the same string as now, and on an English one it loses the space. Any existing test that pins a percentage under an English culture probably expects the space and would have to follow; that still has to be checked.

Tests should pin the four layouts, but not only through named cultures, since culture data can differ between platforms. Cloning a culture and setting PercentPositivePattern to 0, 1, 2 and 3 makes the expectation explicit. Beyond that I want Percent at 0.9, 25 and 1788.4 in French, with the expected separator read from the culture, and ShortPercent on both sides of the limit: 999 prints as a number and 999.4 prints the out-of-band text, as both do today.

@@ -6,24 +6,33 @@
 /// Rendu des valeurs calculées de l'espace Statistiques : maquette « + 41 épisodes / +79 % » en
 /// écart, « KPI, Nombre de lectures — 2 444,00 » en course. Un %VAR hors bande s'affiche
 /// « > 999 % » (maquette « Proposé »), un écart réel garde une amplitude exacte — les planchers
-/// d'un KPI valent souvent plusieurs millions.
+/// d'un KPI valent souvent plusieurs millions. Le « % » prend la place que lui donne la culture
+/// du rapport : « 79 % » en français, « 79% » en anglais.
 /// </summary>
 public static class StatFormat
 {
     /// <summary>
     /// Pourcentage nu de la maquette — « 25 % », « 0,9 % », « 1 788,4 % » ; le signe est déjà
-    /// porté par la couleur hausse/baisse et l'icône.
+    /// porté par la couleur hausse/baisse et l'icône. Séparateurs et place du « % » selon
+    /// <paramref name="culture"/>.
     /// </summary>
-    public static string Percent(decimal value, CultureInfo? culture = null) =>
-        Math.Abs(value).ToString("0.#", culture ?? CultureInfo.CurrentCulture) + " %";
+    public static string Percent(decimal value, CultureInfo? culture = null)
+    {
+        culture ??= CultureInfo.CurrentCulture;
+        return WithPercentSign(Math.Abs(value).ToString("#,0.#", culture), culture);
+    }
 
     /// <summary>
-    /// % nu entier, sans décimale — « 386 % » ; au-delà le code « > 999 % ».
+    /// % nu entier, sans décimale — « 386 % » ; au-delà le code « > 999 % », la place du « % »
+    /// suivant <paramref name="culture"/>.
     /// </summary>
-    public static string ShortPercent(decimal value, CultureInfo? culture = null) =>
-        Math.Abs(value) <= 999
-            ? Math.Round(Math.Abs(value), MidpointRounding.AwayFromZero).ToString("0", culture ?? CultureInfo.CurrentCulture) + " %"
-            : "> 999 %";
+    public static string ShortPercent(decimal value, CultureInfo? culture = null)
+    {
+        culture ??= CultureInfo.CurrentCulture;
+        return Math.Abs(value) <= 999
+            ? WithPercentSign(Math.Round(Math.Abs(value), MidpointRounding.AwayFromZero).ToString("0", culture), culture)
+            : "> " + WithPercentSign("999", culture);
+    }
 
     /// <summary>
     /// Composante d'un écart : le % entier sans décimale ; hors bande, quand l'écart réel est
@@ -34,7 +43,8 @@
     public static string Gap(decimal variation, decimal? difference, StatsFigureKind kind, string? currency, CultureInfo? culture = null)
     {
         // Only a rise above 999 % switches to the raw gap; a fall is never above 999, and a
-        // percent figure or an unknown gap keeps the short percent, which then reads "> 999 %".
+        // percent figure or an unknown gap keeps the short percent, which then reads "> 999 %" in
+        // the percent layout of the culture.
         if (variation <= 999 || difference is not { } gap || kind is StatsFigureKind.Percent)
             return ShortPercent(variation, culture);
 
@@ -61,4 +71,20 @@
     public static string Value(decimal value, string unit, bool decimals, CultureInfo? culture = null) =>
         value.ToString(decimals ? "N2" : "N0", culture ?? CultureInfo.CurrentCulture)
         + (unit.Length is 0 ? "" : " " + unit);
+
+    /// <summary>
+    /// Accole le symbole de pourcentage à un nombre déjà formaté, à la place prévue par la culture.
+    /// </summary>
+    private static string WithPercentSign(string number, CultureInfo culture)
+    {
+        NumberFormatInfo format = culture.NumberFormat;
+        // PercentPositivePattern knows four layouts: 0 is "n %", 1 "n%", 2 "%n" and 3 "% n".
+        return format.PercentPositivePattern switch
+        {
+            1 => number + format.PercentSymbol,
+            2 => format.PercentSymbol + number,
+            3 => format.PercentSymbol + " " + number,
+            _ => number + " " + format.PercentSymbol,
+        };
+    }
 }
